Each set point row carries display strings and a pass/fail image for data binding, but nothing in the set point class fills them. Every screen that shows calibration rows has to format the reference, device, tolerance and deviation values itself and pick the image itself. That logic can drift between screens, and one of them could show the meaningless placeholder deviation for invalid input. A set point should be able to fill its own display fields from its current values in a chosen number format. It should leave the deviation text blank when the data is not valid. Existing callers that set the strings by hand must keep working.

The abstract `NewSetPointData` holds three numbers: `SetPoint`, `RefValue` and `UUTValue`. It computes `Tolerance`, `Deviation`, `Passed` and `IsValidData` on every read through abstract hooks. Next to these it has a block of display fields: `BindUUTNo`, `BindRefValue`, `BindUUTValue`, `BindTolerance`, `BindDeviation`, `BindErrorPercent` and `BindPassImage`. They are plain get/set properties over non-serialized fields. The comment says outright that they are "never derived from the numeric values here and must be set by the caller". The form that shows calibration data walks nested sequences of `NewSetPointData`, so the display layer probably does the formatting row by row.

That is the gap. The class that knows the values, how valid they are and whether they pass leaves turning them into text to every consumer. The `Deviation` comment warns that subclasses return a placeholder, 9999 or NaN, when the input is invalid, and that callers must check `IsValidData` first. Any screen that fills `BindDeviation` without that check shows "9999" as if it were a real result. Putting the fill logic in the base class means the check is done once, correctly, for all three subclasses.

I plan a public method that takes the UUT number text, a pass image and a fail image, and fills the bind fields from the current state. The images come in as arguments because the business model should not load resources. The caller already owns whatever images the grid uses. The UUT number is also an argument, since it is a row label the set point does not otherwise know.

For formatting I add a display option: a number format string stored on the set point. Null or empty means the general "G" format. Otherwise it is passed straight to `double.ToString` with the current culture. The current culture is right because these strings exist only for display. The option lives in a `[NonSerialized]` field, the same as the bind strings. That matters because the class is `[Serializable]`. A new serialized field would change what is written for saved calibration data, and older stored data would no longer match. Keeping it non-serialized leaves the stored format exactly as it is. After deserialization the format is null, so the general format applies until someone sets it again. Deserialized objects already lose their bind strings and `Owner` the same way.

I considered reading decimal places from the owner, since the constructor comment says the owner gives access to decimal settings. But those settings belong to `NewCalibrationData`, and I would be guessing at members I have not checked. An explicit format string on the set point is self-contained. A caller that knows the owner's decimals can build "0.000" from them and set it.

Invalid data is the main edge case. When `IsValidData` is false, `BindDeviation` becomes the empty string and `Deviation` is not formatted at all, so the placeholder never reaches the screen. The reference, device and tolerance values are still formatted, because they are real stored numbers even when the pair is not valid. Tolerance is 0 when there is no owner, per the existing comment, and it formats as "0" in the general format. That is honest output, not a placeholder. The image follows `Passed`, so the pass image appears only when the data passed. Since the class already says invalid data always counts as failed, invalid rows get the fail image. I keep that rule instead of inventing a third state.

Non-finite values get their own guard in the shared formatting helper. NaN or infinity produce an empty string instead of "NaN" or the infinity symbol. This covers a subclass that might return NaN from `GetTolerance` and a hand-set `RefValue` of NaN. The deviation path already skips invalid data, but the guard costs nothing and keeps the helper safe on its own.

`BindErrorPercent` is the one field I deliberately leave untouched. Nothing in this class defines what error percent means. It could be relative to the reading, to the span, or to the tolerance, and the deviation itself may already be in percent depending on the deviation data type. Computing it here would impose one meaning on screens that may rely on another. The method's documentation says it leaves that field unchanged, and callers keep setting it as they do today.

Some subclasses probably express deviation in percent, according to the `GetTolerance` comment about percent or engineering unit. So I route deviation text through a protected virtual hook whose default just uses the shared formatter. A subclass can override it to append a unit or percent sign without rewriting the fill method. The shared formatter is protected too, so such an override can reuse the number format and the non-finite guard. I do not override anything in the subclasses now. That would be a separate, subclass-specific decision.

Compatibility: nothing is renamed and no existing property changes behaviour. `BindRefValue` still starts as "" and the other strings as null. A caller that never calls the new method sees exactly what it sees today. The comment claiming the bind values are never derived becomes false, so I reword it. It will say they can be set directly or filled from the current values by the new method. The new `System.Globalization` import is needed for `CultureInfo`.

Take a valid row with `RefValue` 100.0 and `UUTValue` 100.25, and the format set to "0.00". Today, after construction, `BindRefValue` is "" and `BindUUTValue` is null until the screen writes them. With the new method, `BindRefValue` becomes "100.00" and `BindUUTValue` becomes "100.25". `BindDeviation` becomes whatever the subclass deviation is, formatted to two decimals. The image is the pass image when `Passed` is true.

Now an invalid row, where the subclass's `CalculateDeviation` returns 9999. With the general format and a naive caller, today the grid could show "9999". With the new method, `BindDeviation` is "", the reference and device values still show as numbers, and `BindPassImage` is the fail image because `Passed` is false.

A test should pin down several things. The format option is applied to reference, device and tolerance text. A null format gives the general format. `BindDeviation` is empty whenever `IsValidData` is false, even though `Deviation` returns a placeholder. The pass image is used exactly when `Passed` is true. `BindErrorPercent` keeps whatever value it had before the call. NaN values format as empty strings. A serialize/deserialize round trip still works, and the format option comes back null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace TalneRo.BizModel
 {
@@ -35,6 +36,13 @@
     private string _BindErrorPercent;
     [NonSerialized]
     private Image _BindPassImage;
+    /// <summary>
+    /// Number format used when the display strings are filled from the numeric values; null or
+    /// empty means the general format. Not serialized, like the display strings themselves, so the
+    /// stored data is unchanged and the format is null again after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private string _BindNumberFormat;
 
     /// <summary>
     /// The owner gives access to the asset model and decimal settings that tolerance, deviation and
@@ -145,8 +153,8 @@
     protected abstract double GetTolerance();
 
     /// <summary>
-    /// Display strings and image for data binding; they are never derived from the numeric values
-    /// here and must be set by the caller.
+    /// Display strings and image for data binding. They can be set directly by the caller, or
+    /// filled from the current numeric values with FillBindValues.
     /// </summary>
     public string BindUUTNo
     {
@@ -184,6 +192,72 @@
       set { _BindPassImage = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the number format string used by FillBindValues, for example "0.000".
+    /// Null or empty uses the general format.
+    /// </summary>
+    public string BindNumberFormat
+    {
+      get { return _BindNumberFormat; }
+      set { _BindNumberFormat = value; }
+    }
+
+    /// <summary>
+    /// Fills the display strings and the pass image from the current numeric values.
+    /// </summary>
+    /// <param name="uutNo">Text shown as the UUT number</param>
+    /// <param name="passImage">Image shown when the test data passed</param>
+    /// <param name="failImage">Image shown when the test data failed or is not valid</param>
+    /// <remarks>
+    /// The reference value, UUT value and tolerance are always formatted. The deviation text is
+    /// empty when the data is not valid, so the placeholder deviation is never shown.
+    /// BindErrorPercent is left unchanged.
+    /// </remarks>
+    public void FillBindValues(string uutNo, Image passImage, Image failImage)
+    {
+      _BindUUTNo = uutNo;
+      _BindRefValue = FormatBindValue(_RefValue);
+      _BindUUTValue = FormatBindValue(_UUTValue);
+      _BindTolerance = FormatBindValue(Tolerance);
+
+      if (IsValidData)
+      {
+        _BindDeviation = FormatDeviation(Deviation);
+      }
+      else
+      {
+        _BindDeviation = "";
+      }
+
+      // Invalid data always counts as failed, so it gets the fail image.
+      _BindPassImage = Passed ? passImage : failImage;
+    }
+
+    /// <summary>
+    /// Formats a value for display with BindNumberFormat and the current culture.
+    /// </summary>
+    /// <param name="value">The value to format</param>
+    /// <returns>The formatted value, or an empty string if the value is not a finite number</returns>
+    protected string FormatBindValue(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return "";
+      }
+      string format = string.IsNullOrEmpty(_BindNumberFormat) ? "G" : _BindNumberFormat;
+      return value.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Override to format the deviation differently, for example to append a unit or percent sign
+    /// </summary>
+    /// <param name="deviation">The deviation of a valid data item</param>
+    /// <returns>The display text for the deviation</returns>
+    protected virtual string FormatDeviation(double deviation)
+    {
+      return FormatBindValue(deviation);
+    }
+
 
 
   }
